The goods picker escapes and quotes text values by hand every time it looks a row up in a cached table: attribute names, goods IDs and barcodes, trader IDs, stock and warehouse lookups, and trader price tables. Each spot repeats the same concatenation and quote-doubling, and a few also repeat the null-to-empty conversion. This makes the lookups hard to read, and any new lookup can easily forget to double a quote. The goal is for every equality lookup in the picker to build its filter one consistent way. Every row found, and every price, must stay exactly as it is today.

The form runs many DataTable.Select calls that compare a column with a text value. Each builds its filter the same way: a column name, "='", the value with single quotes doubled, and a closing quote. I count the pattern in Execute for the attribute name and for the goods ID or barcode shortcut. LoadGoods has it three times: the trader lookup, the attribute filter on AttributeCodes and the stock lookup per goods ID. AddGoodsRow uses it for the warehouse, and GetPrice for each trader price table. Some spots wrap the value in ConvertEx.ToString first, such as the attribute name and _TraderID. Others call Replace straight on a string that is already known to be non-null.

The repetition is the weakness. Every one of these lines is a chance to drop the quote doubling or a closing quote. The Execute shortcut is harder to read than the rest. It doubles quotes into a local key and then writes the quotes around it twice, in "GoodsID='" + key + "' or Barcode='" + key + "'".

I want two small private static helpers. The first turns a value into a quoted filter literal: ConvertEx.ToString of the value, quotes doubled, wrapped in single quotes. The second selects rows where one column equals a value. Most call sites become a single call to the second helper. The two spots that are not plain equality selects use the first helper directly. The attribute filter is combined with the InUse condition, and the shortcut in Execute ORs two columns against the same value. The LIKE escaping in DoQuery stays as it is. It also brackets [, * and %, which equality comparisons do not need, so mixing it into the same helper would blur two different rules.

I could write a single helper that takes a whole filter template, or one that handles several columns at once. But almost every site is a plain one-column equality, and the two odd ones read clearly with just the quoting helper. A general filter builder would add more than it removes.

Behaviour must not move. Putting ConvertEx.ToString inside the quoting helper keeps the existing null handling where it was explicit: a null keyString still looks up AttributeName='', and a null _TraderID still selects TraderID=''. The other values, such as goodsID, warehouseID and _Attribute, are already non-null strings, and ConvertEx.ToString probably returns them unchanged. So those filters come out character for character the same. In the Execute shortcut, keyString is known to be non-empty at that point because of the IsNullOrEmpty guard.

Two examples show the filters are identical. Take a trader ID of A'1. Today LoadGoods builds TraderID='A''1'. With the helper it builds "TraderID" + "=" + "'A''1'", which is the same string. Take a typed key of 6901 in Execute. Today the shortcut selects GoodsID='6901' or Barcode='6901'. With the quoting helper, key is '6901', and the filter reads GoodsID='6901' or Barcode='6901' again. Because the filters match, a single hit still fires the callback with false and skips the dialog, and two hits, such as one goods item in two warehouses, still show the form.

Nothing outside the file changes. The helpers are private, Execute keeps its signature, and the callers that pass "服务项目", a goods ID or an empty key get the same attribute filtering and the same shortcut. The comments that describe behaviour stay true. These include the ones about the attribute keyword being cleared, the price order in GetPrice and the all-stock caption in AddGoodsRow. None of them mentions how the filter text is built.

A test should pin down the quoting. Use a goods ID containing an apostrophe and pass it as the keyword. It should still hit the single-row shortcut, with no dialog and the callback receiving that row with false. The existing test, which passes an attribute name with the CUS type and expects the form to open, should pass unchanged. A trader ID with a quote should still load its adjusted prices without a filter syntax error.

@@ -64,7 +64,7 @@
                 form._TraderType = ConvertEx.ToString(traderType);
                 // A keyword equal to an attribute name becomes a category filter and is cleared,
                 // so neither the exact-match shortcut nor the text filter uses it.
-                DataRow[] attribute = DataDictCache.Cache.ProductAttributes.Select("AttributeName='" + ConvertEx.ToString(keyString).Replace("'", "''") + "'");
+                DataRow[] attribute = SelectEquals(DataDictCache.Cache.ProductAttributes, "AttributeName", keyString);
                 if (attribute.Length > 0)
                 {
                     form._Attribute = ConvertEx.ToString(attribute[0]["AttributeCode"]);
@@ -75,8 +75,8 @@
                 form.LoadGoods();
                 if (!string.IsNullOrEmpty(keyString))
                 {
-                    string key = keyString.Replace("'", "''");
-                    DataRow[] rows = form._Goods.Select("GoodsID='" + key + "' or Barcode='" + key + "'");
+                    string key = Quote(keyString);
+                    DataRow[] rows = form._Goods.Select("GoodsID=" + key + " or Barcode=" + key);
                     // Two or more matches, such as one goods item stocked in two warehouses, fall
                     // through to the dialog.
                     if (rows.Length == 1)
@@ -165,17 +165,17 @@
             decimal traderDiscount = 0;
             // An unknown trader leaves the discount at 0, which turns off the VIP discount
             // fallback in GetPrice.
-            DataRow[] trader = DataDictCache.Cache.Trader.Select("TraderID='" + ConvertEx.ToString(_TraderID).Replace("'", "''") + "'");
+            DataRow[] trader = SelectEquals(DataDictCache.Cache.Trader, "TraderID", _TraderID);
             if (trader.Length > 0) traderDiscount = ConvertEx.ToDecimal(trader[0][tb_Trader.Discount]);
 
             // Goods whose InUse is null or anything other than 'N' are listed.
             string filter = "InUse is null or InUse<>'N'";
-            if (_Attribute != "") filter = "(" + filter + ") and AttributeCodes='" + _Attribute.Replace("'", "''") + "'";
+            if (_Attribute != "") filter = "(" + filter + ") and AttributeCodes=" + Quote(_Attribute);
             foreach (DataRow row in goods.Select(filter))
             {
                 string goodsID = ConvertEx.ToString(row[tb_Goods.GoodsID]);
                 decimal price = GetPrice(row, goodsID, traderDiscount, adjustPrice, latelyPrice);
-                DataRow[] stocks = DataDictCache.Cache.Stock.Select("GoodsID='" + goodsID.Replace("'", "''") + "'");
+                DataRow[] stocks = SelectEquals(DataDictCache.Cache.Stock, "GoodsID", goodsID);
                 // Goods with no stock records get a single ALLStock row showing the total stock;
                 // otherwise there is one row per stock record, each with the same price.
                 if (stocks.Length == 0)
@@ -192,7 +192,7 @@
             decimal tagPrice = ConvertEx.ToDecimal(goods[tb_Goods.TagPrice]);
             row["BatchNo"] = batchNo;
             row["WarehouseID"] = warehouseID;
-            DataRow[] warehouse = DataDictCache.Cache.Warehouse.Select("WarehouseID='" + warehouseID.Replace("'", "''") + "'");
+            DataRow[] warehouse = SelectEquals(DataDictCache.Cache.Warehouse, "WarehouseID", warehouseID);
             // No warehouse match, as with ALLStock, shows the all-stock caption.
             row["WarehouseName"] = warehouse.Length > 0 ? ConvertEx.ToString(warehouse[0]["WarehouseName"]) : "全部库存";
             row["StockQty"] = stockQty;
@@ -226,7 +226,7 @@
                 foreach (DataTable prices in new DataTable[] { latelyPrice, adjustPrice })
                 {
                     if (prices == null) continue;
-                    DataRow[] rows = prices.Select("GoodsID='" + goodsID.Replace("'", "''") + "'");
+                    DataRow[] rows = SelectEquals(prices, "GoodsID", goodsID);
                     if (rows.Length > 0) price = ConvertEx.ToDecimal(rows[0]["Price"]);
                 }
             }
@@ -235,6 +235,20 @@
             // Any result of zero or less falls back to the tag price, e.g. a supplier goods item
             // with no purchase price.
             return price > 0 ? price : tagPrice;
+        }
+
+        /// <summary>
+        /// Quotes a value as a filter literal with its single quotes doubled; null becomes ''.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "'" + ConvertEx.ToString(value).Replace("'", "''") + "'";
+        }
+
+        /// <summary>Rows of the table whose column equals the value.</summary>
+        private static DataRow[] SelectEquals(DataTable table, string column, string value)
+        {
+            return table.Select(column + "=" + Quote(value));
         }
 
         private void DoQuery()
